Each unit's copy of a skill remembers only the block it was last cast in. The count handed to the setter of the last cast is thrown away. Code outside the skill cannot ask how many blocks remain before an attack interval skill is ready again. It cannot read back the last cast block or whether the skill is the unit's normal skill either. Battle logic and any display of cooldowns need this bookkeeping.

The skill should keep its cast count, let a cast be recorded in one step, and report the remaining wait. Whether a skill may fire must not change.

The class holds one unit's view of a skill. It has the shared `Skills` definition, the level, the index in the unit's list, a normal-skill flag, a speed and `lastSkillBlock`. The only decision it makes is `canSkill`. That method refuses while `blockTime <= timeEndAnimation`. For a skill whose `ActiveRequire.Type` is `RL_ATTACK_TIMEINTERVAL`, it also needs a non-null `unit.atkUnit` with HP above zero and `blockTime - lastSkillBlock >= ActiveRequire.Point[0]`. Every other trigger returns true.

The bookkeeping around that decision is thin. `setLastSkillInfor(int block, int count)` takes a count, but its own comment says the count is not kept, and the body only stores the block. The unit initialises every skill with `setLastSkillInfor(1, 0)`, so the signature already expects a count. The class just drops it. Nothing can be asked how often a skill has fired. No method says "this skill fired now". A caller has to pass a block and a count it cannot know, because the count lives nowhere.

The second gap is the cooldown itself. The interval check sits inside one boolean expression in `canSkill`, mixed with the attack-target test. A caller that wants to know how long until an interval skill is ready has to repeat `ActiveRequire.Point[0]` arithmetic against `lastSkillBlock`. It cannot read `lastSkillBlock` through any property, and the field is internal. The same holds for `normalSkill`: `NormalSkill` has a setter and no getter. The unit toggles it, but nothing can read it back through the class.

So the feature is a small cast history on the skill. The count passed to `setLastSkillInfor` is stored, and a negative count is taken as none. A new `markSkillCast(int block)` sets the last block and adds one to the count, for the moment a skill actually fires. `getBlocksUntilReady(int blockTime)` returns the blocks left on an attack interval skill and zero otherwise. Read-only `LastSkillBlock`, `SkillCount` and `IntervalSkill` properties expose the state, and `NormalSkill` gains a getter.

I want `canSkill` to give exactly the same answers as today, and to use the same test as the new query so the two cannot drift. I pull the comparison `blockTime - lastSkillBlock >= ActiveRequire.Point[0]` into a private `intervalElapsed`. The attack-target test becomes a private static `hasLivingAttackTarget`. The type comparison becomes the `IntervalSkill` property. `canSkill` then reads as "animation over, and if interval skill, living target and interval elapsed". That is the same condition with the same operators, and the order of evaluation still checks the target first. Inside the class, `ActiveRequire.RL_ATTACK_TIMEINTERVAL` keeps resolving as it does now, since the property and the type share the name in the same way the current line relies on.

I considered computing the remaining wait as `Point[0] - elapsed` and clamping at zero, and having `canSkill` test that for zero. That is equivalent only when `Point[0]` is an integer. It is probably an int, because the unit assigns it straight to its stack requirement while it casts `Value1` to int. I would still rather not let the readiness decision depend on that. So `getBlocksUntilReady` first asks `intervalElapsed`, which is the exact comparison `canSkill` uses, and returns zero when it holds. Only otherwise does it compute `(int)(Point[0] - (blockTime - lastSkillBlock))`. If truncation of a fractional value would give zero or less while the interval has not passed, it returns one instead. "Zero remaining" and "ready as far as the interval goes" then always agree.

`getBlocksUntilReady` deliberately ignores the attack target and the animation end. Those are momentary conditions and belong to `canSkill`. A cooldown figure that jumps whenever the target dies would be useless for display or planning, and the doc comment says so. For triggers other than the attack interval the method returns zero. Nothing in this class gates them beyond the animation, so "no wait" is the honest answer.

Take a worked example with `Point[0]` equal to 30 and `lastSkillBlock` equal to 100, and an attack target with HP left. At `blockTime` 120 with the animation over, today's `canSkill` computes 20 >= 30, which is false. The new `canSkill` asks `intervalElapsed(120)`, which is the same comparison, and also returns false. The new `getBlocksUntilReady(120)` returns 30 - 20 = 10. At `blockTime` 130 both versions of `canSkill` return true, because 30 >= 30, and `getBlocksUntilReady(130)` returns 0. If the attack target is null at 130, `canSkill` is false as before, while `getBlocksUntilReady` still reports 0.

The counter works like this. The unit's initialisation call `setLastSkillInfor(1, 0)` today sets `lastSkillBlock` to 1 and ignores the 0. With the change, it sets `lastSkillBlock` to 1 and `skillCount` to 0. A following `markSkillCast(130)` leaves `LastSkillBlock` at 130 and `SkillCount` at 1, and a second cast at 160 gives 160 and 2. A call such as `setLastSkillInfor(50, -3)` stores block 50 and count 0, so the count can never go negative.

Cloning needs a thought. `clone` is `MemberwiseClone`, so the new `skillCount` field is copied along with `lastSkillBlock`, just as the block is today. The comment "A copy for a new unit; the skill definition stays shared" stays true. A fresh unit's skills are reset by the unit's `setLastSkillInfor(1, 0)`, which now clears the count as well, so a copied count does not leak into a new battle through that path. I leave `clone` alone. Resetting inside it would change what the copy carries for any caller that relies on it.

Compatibility is straightforward. Every existing member keeps its name, signature and result. `canSkill` answers identically. `setLastSkillInfor` still sets the block and now also stores the count, which no caller can observe unless it reads the new property. `NormalSkill` gaining a getter does not disturb `normalSkill.NormalSkill = true` and similar assignments. The new members are virtual where they are public, matching the rest of the class, so subclasses can override them. The two helpers are private and carry no contract. No stored format or protocol is touched; everything is in-memory battle state.

The comments need mending too. The class summary should mention the cast count alongside the last block. The `setLastSkillInfor` comment currently states the count is not kept, which becomes false, so it is rewritten to describe both values and the negative-count rule. The `canSkill` summary stays accurate. I add one sentence saying it records nothing itself, so that callers know casts must be recorded through `setLastSkillInfor` or `markSkillCast`.

Tests should pin down several things. For an interval skill, `canSkill` must match the old expression on both sides of the boundary, exactly at `blockTime - lastSkillBlock == Point[0]`, with and without a living attack target, and with `blockTime` equal to `timeEndAnimation`. `getBlocksUntilReady` must return zero exactly when the interval comparison holds and a positive value otherwise. It must return zero for a non-interval skill. `setLastSkillInfor` must store the given count and clamp negatives to zero. `markSkillCast` must advance the count by one and move the last block. A clone followed by `setLastSkillInfor(1, 0)` must show a count of zero.

@@ -3,8 +3,8 @@
 namespace ixranex.common.skills
 {
 	/// <summary>
-	/// A skill as one unit has it: the skill, its level, its place in the unit's list and the block
-	/// it was last cast in.
+	/// A skill as one unit has it: the skill, its level, its place in the unit's list, the block
+	/// it was last cast in and how many times it has been cast.
 	/// </summary>
 	public class HeroSkillBattle
 	{
@@ -14,6 +14,7 @@
 		internal bool normalSkill;
 		internal float speed = 1;
 		internal int lastSkillBlock;
+		internal int skillCount;
 
 		public HeroSkillBattle(Skills skill, int level)
 		{
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Nothing fires while the unit's animation runs (blockTime up to timeEndAnimation). An attack
 		/// interval skill needs a living attack target and Point[0] blocks since its last cast; the other
-		/// triggers fire whenever they are asked.
+		/// triggers fire whenever they are asked. Nothing is recorded here: a cast is recorded through
+		/// setLastSkillInfor or markSkillCast.
 		/// </summary>
 		public virtual bool canSkill(HeroUnit unit, int blockTime, long timeEndAnimation)
 		{
@@ -40,20 +42,46 @@
 			{
 				return false;
 			}
-			if (ActiveRequire.Type == ActiveRequire.RL_ATTACK_TIMEINTERVAL)
-			{
-				return unit.atkUnit != null && unit.atkUnit.getCurrentPoint(PointIndex.HP) > 0
-					&& blockTime - lastSkillBlock >= ActiveRequire.Point[0];
+			if (IntervalSkill)
+			{
+				return hasLivingAttackTarget(unit) && intervalElapsed(blockTime);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Marks the block of the last cast; the count is not kept.
+		/// Sets the block of the last cast and the number of casts so far, for instance when a unit
+		/// enters a battle. A negative count is taken as none.
 		/// </summary>
 		public virtual void setLastSkillInfor(int block, int count)
 		{
 			this.lastSkillBlock = block;
+			this.skillCount = count > 0 ? count : 0;
+		}
+
+		/// <summary>
+		/// Records one cast in the given block: the block becomes the last cast block and the count
+		/// grows by one.
+		/// </summary>
+		public virtual void markSkillCast(int block)
+		{
+			this.lastSkillBlock = block;
+			this.skillCount++;
+		}
+
+		/// <summary>
+		/// Blocks left before an attack interval skill may fire again, counted from its last cast; zero
+		/// once the interval has passed and always zero for the other triggers. The attack target and
+		/// the animation are not considered here; canSkill still checks them.
+		/// </summary>
+		public virtual int getBlocksUntilReady(int blockTime)
+		{
+			if (!IntervalSkill || intervalElapsed(blockTime))
+			{
+				return 0;
+			}
+			int remaining = (int)(ActiveRequire.Point[0] - (blockTime - lastSkillBlock));
+			return remaining > 0 ? remaining : 1;
 		}
 
 		public virtual Skills Skill
@@ -72,6 +100,22 @@
 			}
 		}
 
+		public virtual int LastSkillBlock
+		{
+			get
+			{
+				return lastSkillBlock;
+			}
+		}
+
+		public virtual int SkillCount
+		{
+			get
+			{
+				return skillCount;
+			}
+		}
+
 		public virtual int SkillIndex
 		{
 			get
@@ -86,6 +130,10 @@
 
 		public virtual bool NormalSkill
 		{
+			get
+			{
+				return normalSkill;
+			}
 			set
 			{
 				this.normalSkill = value;
@@ -112,6 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the skill fires on an attack time interval.
+		/// </summary>
+		public virtual bool IntervalSkill
+		{
+			get
+			{
+				return ActiveRequire.Type == ActiveRequire.RL_ATTACK_TIMEINTERVAL;
+			}
+		}
+
 		public virtual float Range
 		{
 			get
@@ -142,6 +201,16 @@
 			{
 				return skill.pointRequire;
 			}
+		}
+
+		private bool intervalElapsed(int blockTime)
+		{
+			return blockTime - lastSkillBlock >= ActiveRequire.Point[0];
+		}
+
+		private static bool hasLivingAttackTarget(HeroUnit unit)
+		{
+			return unit.atkUnit != null && unit.atkUnit.getCurrentPoint(PointIndex.HP) > 0;
 		}
 	}
 }
